The text properties of MTFactory (FactoryCode, FactoryName, Remark, CreateUser, LastUpdateUser) each declare a column length, yet they accept text of any length. An overlong value sits in the object as if it were valid, and the trouble only surfaces when the record is saved, far from the code that supplied it. Assigning text longer than the declared length should fail at once with an ArgumentException that names the property, the allowed length and the actual length. The object must stay unchanged and raise no notifications. Null, empty text and text exactly at the limit must still be accepted.

Five properties here are text, and each carries a Column attribute of type NVarChar with a length: 20 for FactoryCode, CreateUser and LastUpdateUser, 125 for FactoryName and 255 for Remark. The setters know nothing of those numbers. The first thing each one does is compare the new value with the field, and the header comment describes the rest as changing notification, field write, changed notification. So the class states a limit in its metadata and ignores it when a value arrives.

The consequence shows up later. An overlong value becomes the property's value, listeners hear that it has changed, and the entity looks healthy until it is saved. What happens then depends on the persistence library and the database. Most likely the server rejects the statement with a truncation error, or, if the library sets a size on its parameters, the text is cut without a word. I can't settle from this class which of the two applies, but neither is good, and both happen away from the code that supplied the value.

FactoryCode is where it hurts most, because the header says the MTBrand children are linked by it. Take "FACTORY-NORTH-2024-01", which has 21 characters, and a sibling ending in "02". Under the present lines both are accepted. If the text is cut to 20 on the way to the database, both become "FACTORY-NORTH-2024-0" and two factories share one code. If it isn't cut, the save fails with an error that probably doesn't say which property is at fault.

With the new lines, assigning that 21-character code throws an ArgumentException whose text begins "FactoryCode holds at most 20 characters, but the value has 21." The property still returns whatever it held before. The 20-character "FACTORY-NORTH-2024-1" goes through to the comparison as it does today. The same boundary applies to Remark: 255 characters pass and 256 are refused.

I put the check at the very top of each setter, ahead of the equality test. That gives the simplest rule to state: an overlong value is always refused, whatever the field holds. It also means the refusal comes before the changing notification, so no listener is told about a change that then doesn't happen. Checking just before the field write would be wrong for exactly that reason.

Truncating in the setter would be the softer alternative, and I reject it. It would turn a visible mistake into a quiet one and bring about the very collision between two codes described above. Raising an exception only at save time would be the other option, but it keeps the distance between cause and symptom, and the saving code probably lives in the base class or the library, where a rule about this entity's columns doesn't belong.

The lengths need a single home. If I wrote 20 into the setter beside the 20 already in the attribute, the two would drift apart the first time someone widens a column. Attribute arguments may be constants, so I give each text property its own private constant and use it both in the Column attribute and in the check. The attribute values stay 20, 125, 255, 20 and 20, so the mapping metadata is the same as before. CreateUser and LastUpdateUser get separate constants although both are 20, because they're separate columns. The constants are private since nothing outside needs them for this purpose.

One small static helper does the comparison and builds the message, so the five setters don't carry five copies of the wording. It takes the property name from the existing name constants, such as MTFactory_FactoryCode. The exception's parameter name is "value", which is what a setter's argument is called. The message reports lengths only and leaves the text itself out, because a refused remark could be very long and would drown the useful part.

Null needs explicit care, because reading Length on it would throw a NullReferenceException, and null is a plausible value for an optional remark. The helper lets null through first, and empty text passes because its length is zero. Whether an empty FactoryCode makes sense is a different question that I leave alone. On units, NVarChar lengths and string.Length both count UTF-16 code units, so a character outside the basic plane uses two on both sides and needs no special treatment.

Trailing blanks do count. A code padded with spaces beyond 20 is refused, even though the server might have dropped the excess spaces harmlessly. I prefer that to a setter that accepts text which won't come back from the database the way it went in, and a caller who pads can trim. It is a behaviour callers can notice, and it follows directly from measuring the text as given.

Anything that fills the entity through its properties now meets the check as well, which probably includes loading rows and reading the object from XML. Rows that fit the declared lengths load as before. The thing to verify is that the real columns aren't wider than the attributes say, because then an existing long value would start to fail on load. If such a column exists, the declared length is what needs correcting, and the constant makes that one number. The header comment's account of the setter pattern also has to mention the refusal, or it would be incomplete for the text properties.

A test should pin down, for each of the five properties, that text at the limit is accepted and one character more throws ArgumentException with the property name and both numbers in the message. After a refused assignment it should confirm that the property returns its earlier value and that neither notification was raised. Null and empty text should be assigned once each without an exception. Because the limits differ between properties, it's worth testing FactoryName at 125 and 126 as well as the shorter ones, so that a constant passed to the wrong setter is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds one MTFactory record: a code, name and remark, the creating and last-updating user and
  * time, and a timestamp byte array. Each of these is persisted through the same setter pattern:
- * skip if equal, changing notification, field write, changed notification. It also exposes
+ * skip if equal, changing notification, field write, changed notification. The text setters
+ * first refuse a value longer than their column with an ArgumentException. The class exposes
  * BrandList, a collection of MTBrand children linked by FactoryCode, which is created on first
  * read and wired to this factory as its parent. Readers of BrandList never get null, even after
  * null is assigned, because the getter builds an empty collection whenever the field is null.
@@ -42,6 +43,38 @@
 
 		#endregion
 
+		#region Text Length Limits
+
+		/// <summary>
+		/// Longest text each NVarChar column takes, in UTF-16 code units, which is also what
+		/// string.Length counts. The Column attributes and the setters share these values.
+		/// </summary>
+		private const int FactoryCodeMaxLength = 20;
+		private const int FactoryNameMaxLength = 125;
+		private const int RemarkMaxLength = 255;
+		private const int CreateUserMaxLength = 20;
+		private const int LastUpdateUserMaxLength = 20;
+
+		/// <summary>
+		/// Refuses text that the property's column cannot hold. Null and empty text always pass.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, used in the message.</param>
+		/// <param name="value">Text about to be assigned.</param>
+		/// <param name="maxLength">Longest text the column takes.</param>
+		private static void CheckTextLength(string propertyName, string value, int maxLength)
+		{
+			if(value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+			// Only the lengths are reported, since the refused text itself may be very long.
+			throw new ArgumentException(
+				string.Format("{0} holds at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length),
+				"value");
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public MTFactory()
@@ -51,7 +84,11 @@
 
 		#region Persistent Properties
 		private string m_FactoryCode;
-		[Column( 1, "", "FactoryCode", "FactoryCode", "FactoryCode", MetaDataType.NVarChar, 20, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Sequence)]
+		/// <summary>
+		/// Code of the factory. Text longer than the column is refused and the old code is kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than the column.</exception>
+		[Column( 1, "", "FactoryCode", "FactoryCode", "FactoryCode", MetaDataType.NVarChar, FactoryCodeMaxLength, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Sequence)]
 		public string FactoryCode
 		{
 			get
@@ -60,6 +97,7 @@
 			}
 			set
 			{
+				CheckTextLength(MTFactory_FactoryCode, value, FactoryCodeMaxLength);
 				if(m_FactoryCode == value) 
 				{
 					return;
@@ -75,7 +113,11 @@
 
 
 		private string m_FactoryName;
-		[Column( 2, "", "FactoryName", "FactoryName", "FactoryName", MetaDataType.NVarChar, 125, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Sequence)]
+		/// <summary>
+		/// Name of the factory. Text longer than the column is refused and the old name is kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than the column.</exception>
+		[Column( 2, "", "FactoryName", "FactoryName", "FactoryName", MetaDataType.NVarChar, FactoryNameMaxLength, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Sequence)]
 		public string FactoryName
 		{
 			get
@@ -84,6 +126,7 @@
 			}
 			set
 			{
+				CheckTextLength(MTFactory_FactoryName, value, FactoryNameMaxLength);
 				if(m_FactoryName == value) 
 				{
 					return;
@@ -97,7 +140,11 @@
 
 
 		private string m_Remark;
-		[Column( 3, "", "Remark", "Remark", "Remark", MetaDataType.NVarChar, 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Sequence)]
+		/// <summary>
+		/// Free remark. Text longer than the column is refused, not cut, and the old one is kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than the column.</exception>
+		[Column( 3, "", "Remark", "Remark", "Remark", MetaDataType.NVarChar, RemarkMaxLength, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Sequence)]
 		public string Remark
 		{
 			get
@@ -106,6 +153,7 @@
 			}
 			set
 			{
+				CheckTextLength(MTFactory_Remark, value, RemarkMaxLength);
 				if(m_Remark == value) 
 				{
 					return;
@@ -119,7 +167,11 @@
 
 
 		private string m_CreateUser;
-		[Column( 4, "", "CreateUser", "CreateUser", "CreateUser", MetaDataType.NVarChar, 20, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Sequence)]
+		/// <summary>
+		/// User who created the record. Text longer than the column is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than the column.</exception>
+		[Column( 4, "", "CreateUser", "CreateUser", "CreateUser", MetaDataType.NVarChar, CreateUserMaxLength, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Sequence)]
 		public string CreateUser
 		{
 			get
@@ -128,6 +180,7 @@
 			}
 			set
 			{
+				CheckTextLength(MTFactory_CreateUser, value, CreateUserMaxLength);
 				if(m_CreateUser == value) 
 				{
 					return;
@@ -168,7 +221,11 @@
 
 
 		private string m_LastUpdateUser;
-		[Column( 6, "", "LastUpdateUser", "LastUpdateUser", "LastUpdateUser", MetaDataType.NVarChar, 20, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Sequence)]
+		/// <summary>
+		/// User who last updated the record. Text longer than the column is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than the column.</exception>
+		[Column( 6, "", "LastUpdateUser", "LastUpdateUser", "LastUpdateUser", MetaDataType.NVarChar, LastUpdateUserMaxLength, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Sequence)]
 		public string LastUpdateUser
 		{
 			get
@@ -177,6 +234,7 @@
 			}
 			set
 			{
+				CheckTextLength(MTFactory_LastUpdateUser, value, LastUpdateUserMaxLength);
 				if(m_LastUpdateUser == value) 
 				{
 					return;
